Creating an order that belongs to a split position takes two calls today: the order is created unbound, and the caller then repeats every field in an update to set the binding. If the second call fails, a stray unbound order stays behind. Moving an existing order from its open trade to a split position needs the same full field list. The order service class should offer both operations directly, clear any open-trade binding, and return the order as stored. If the binding cannot be confirmed, the caller should get an error, and a newly created order should be deleted. Existing calls must behave as before.

The comment in Create states the gap outright: the method takes no split-position binding, so an order that needs one has to be created and then passed to Update with bindSplitPositionID set. The signature has bindOpenTradeID and nothing for the other side, although the header says an order is bound either to an open trade or to a split position. One of the two kinds of order can be created in one step and the other cannot.

The two-step route has two costs. The caller has to repeat all the values it has just supplied, because the long Update takes every field. Worse, the steps are separate: when Create succeeds and Update throws, an order with no binding at all remains, and nothing in Create can clean it up because Create has already returned. Every caller that cares has to write that cleanup itself.

Take a price of 10.5, instrument 7, account 3 and split position 42. Today Create(10.5m, date, null, null, type, 7, 3) gives back an order, say with ID 15, for which no split position was ever passed. The caller then has to call Update with 15, the same values again and 42 at the end. With the new method, CreateForSplitPosition(10.5m, date, null, 42, type, 7, 3) performs both steps and returns order 15 as it is read back through split position 42.

I don't want to add a parameter to Create. The class implements IOrderDatabaseService, so the present signature has to stay, and an optional extra parameter would make it a different signature. An overload that takes a plain long where Create has long? bindOpenTradeID would be worse: a caller passing a non-nullable trade ID would silently pick the split-position version. A separate name avoids that trap. It also lets the method leave out an open-trade argument altogether, so the either-or rule holds by construction and needs no check.

Binding an order that already exists is the same need, so it gets its own method, BindToSplitPosition, and creation uses it for its second step. It writes the entity's fields just as Update(IOrder) does, except that it sends null for the open trade and the given ID for the split position. If order 15 carries BindOpenTradeID 8, Update(entity) writes 8 back, whereas BindToSplitPosition(entity, 42) writes null and 42. Like Update(IOrder), it also saves any other values the caller has changed on the entity, which I think is the least surprising behaviour here.

The return value needs care. Order.Update is given loose values, not the entity, so the object in hand probably still shows its old binding afterwards. I can't assume that IOrder has setters, and patching the object would only claim what was stored anyway. Reading the orders of the split position and picking the one with the matching ID returns what the database holds. That costs one extra query per call, which seems fair for single orders; bulk creation keeps its own batch path.

If the order isn't among those read back, for example because it was deleted in the meantime, returning null would leave the caller to discover the failure later. The lookup therefore throws InvalidOperationException with both IDs in the message. In CreateForSplitPosition, any exception from binding or from reading back leads to the new order being deleted and the exception being rethrown, so the caller ends up with either a bound order or an error. This is compensation and not a transaction: if the delete fails too, its exception replaces the first one and the order may remain. BindToSplitPosition deletes nothing, since that order was there before the call.

The comment in Create has to change, because it tells readers to use the two-step route, and the header should say which members set the split-position side. Both new methods are on the class only. Code that holds the service as IOrderDatabaseService won't reach them until that interface declares them, which is a separate step and depends on whether it has other implementers; that still has to be checked.

A test should pin down that a created order comes back with the split position set and no open trade, and that binding an order with an open trade clears that trade while price, dates, type, instrument and account stay as they are on the entity. It should also cover the failure path: with a split position that the database refuses, if it enforces that reference, the call throws and no new order is left for the account.

@@ -1,7 +1,8 @@
 /*
  * Forwards order persistence for IOrderDatabaseService to static Order members. Orders are read by
  * instrument, split position, position, account or all at once, and are created singly or in bulk
- * from skeletons. An order is bound either to an open trade or to a split position.
+ * from skeletons. An order is bound either to an open trade or to a split position;
+ * CreateForSplitPosition and BindToSplitPosition set the latter and leave the former empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
   {
     public IOrder Create(decimal price, DateTime date, DateTime? expirationDate, long? bindOpenTradeID, OrdrType type, long instrumentID, long accountID)
     {
-      // Create takes no split-position binding, so an order that needs one must be created and
-      // then passed to Update with bindSplitPositionID set.
+      // Create takes no split-position binding; CreateForSplitPosition is the counterpart for an
+      // order that needs one.
       return Order.Create(price, date, expirationDate, bindOpenTradeID, type, instrumentID, accountID);
     }
 
@@ -34,6 +35,16 @@
       Order.Update(entity.ID, entity.Price, entity.Date, entity.ExpirationDate, entity.BindOpenTradeID, entity.OrderType, entity.InstrumentID, entity.AccountID,entity.BindSplitPositionID);
     }
 
+    public IOrder BindToSplitPosition(IOrder entity, long bindSplitPositionID)
+    {
+      // The open-trade binding is cleared, as an order has only one of the two. The other fields
+      // are written back from the entity, as in Update.
+      Order.Update(entity.ID, entity.Price, entity.Date, entity.ExpirationDate, null, entity.OrderType, entity.InstrumentID, entity.AccountID, bindSplitPositionID);
+
+      // The update does not go through the entity, so the stored order is read back.
+      return GetBoundOrder(bindSplitPositionID, entity.ID);
+    }
+
     public IOrder[] GetByInstrumentID(long instrumentID)
     {
       return Order.GetByInstrumentID(instrumentID);
@@ -42,6 +53,15 @@
     public IOrder[] GetByBindSplitPositionID(long bindSplitPositionID)
     {
       return Order.GetByBindSplitPositionID(bindSplitPositionID);
+    }
+
+    private IOrder GetBoundOrder(long bindSplitPositionID, long orderID)
+    {
+      IOrder order = Array.Find(GetByBindSplitPositionID(bindSplitPositionID), o => o.ID == orderID);
+      if(order==null)
+        throw new InvalidOperationException(string.Format("Order {0} is not bound to split position {1}.", orderID, bindSplitPositionID));
+
+      return order;
     }
 
     public IOrder[] GetByPositionID(long positionID)
@@ -60,6 +80,21 @@
     }
 
 
+    public IOrder CreateForSplitPosition(decimal price, DateTime date, DateTime? expirationDate, long bindSplitPositionID, OrdrType type, long instrumentID, long accountID)
+    {
+      IOrder order = Create(price, date, expirationDate, null, type, instrumentID, accountID);
+      try
+      {
+        return BindToSplitPosition(order, bindSplitPositionID);
+      }
+      catch
+      {
+        // Without its binding the new order is of no use to the caller, so it is not left behind.
+        Order.Delete(order);
+        throw;
+      }
+    }
+
     public void CreateBulk(IEnumerable<OrderSkeleton> source)
     {
       // Skeletons are forwarded as one batch to Order.CreateBulk rather than created one at a
